When the units on Formula F-19's two inputs are wrong, the callback explains only one mistake: both units volumetric. A lb/hr flow with a btu/gal heating value, inputs entered in reverse order, and two flows or two heating values all get no explanation from it. A gal/hr flow with btu/scf gets the oil-volume message, although those units do not cancel. Give each of these mistakes its own message quoting both units, so users know what to correct. Matching volumetric pairs keep today's message, and the accepted lb/hr and btu/lb pair stays silent.

The callback makes a single decision today. It asks whether input 1's unit is in one list of volumetric flows and input 2's unit is in one list of volumetric heating values. Only when both answers are yes does it fill a template with the two units and raise it. Every other combination falls straight through, and the callback adds nothing.

That leaves out the mistakes a person is likely to make with this formula. The expected units are lb/hr or lbs/hr for input 1 and btu/lb for input 2. Someone who corrects only half of a volumetric setup ends up with lb/hr against btu/gal, or gal/hr against btu/lb. The condition needs both halves to be volumetric, so neither case reaches the branch. The standard checker probably raises something general about an unexpected unit, but it is unlikely to say that the two units have to share a basis.

The one case that is handled is also too wide. The two lists mix gallons and scf, and the test never compares which one each side uses. A flow in gal/hr with a heating value in btu/scf satisfies both halves and gets the same message as gal/hr with btu/gal. The existing comment says the branch matches the F-19V unit pair, but gallons do not cancel against scf, so a message meant for a consistent volumetric pair probably points that user the wrong way.

The root cause is that the code asks whether a unit is volumetric when the useful question is what each unit is measured against. Once I know that input 1 is a flow per mass, gallon or scf, and that input 2 is a heating value per mass, gallon or scf, the answer comes from comparing the two. Equal and mass is the accepted pair, equal and not mass is today's volumetric case, and unequal is a pair that cannot cancel.

So I introduce a small private enum for the basis and a helper that takes three unit lists and returns the matching basis, or None. The existing flow list splits into a gallon list and an scf list with the same spellings, and the heating value list splits the same way. No spelling is added or dropped, so any unit recognised as volumetric before is still recognised, and by the same IsMUInExpectedList2 call.

I considered adding more if blocks to the callback, each with its own pair of literal lists. That is the smallest step from the present shape, but the same spellings would be repeated in every block, and a new spelling of gallons per hour would have to be found in several places. Naming the lists once avoids that. It also lets the checker's ExpectedMeasUnits use the same mass lists as the callback, so the pair that is accepted and the pair that stays silent cannot come apart.

Reversed inputs need one more idea. If I read input 1 only as a flow and input 2 only as a heating value, then btu/lb followed by lb/hr is just two unknown units. I therefore classify each input both ways. When input 1 reads as a heating value and input 2 reads as a flow, the order is the problem and the message can say so. With the same four results, two flows or two heating values can be spotted too, which is what happens when the same parameter is picked for both inputs.

Some concrete pairs show the difference. With lb/hr and btu/gal, the present condition fails on its first half and nothing is raised; under the new code the bases are Mass and Gallon, they differ, and the mixed basis message goes out with both units in it. With gal/hr and btu/scf, the present code raises the oil-volume template; the new code sees Gallon and Scf and raises the mixed basis message instead. With gph and btu/gal both versions raise the oil-volume template. With lbs/hr and btu/lb both versions stay silent.

The order of the decisions matters little, because no spelling sits in both a flow list and a heating value list. An input can therefore be a flow or a heating value but never both, and the expected arrangement, the reversed one and the same-kind one exclude each other. I still test the expected arrangement first because it is the one a reader looks for. A reversed volumetric pair such as btu/gal and gal/hr gets the reversed message; once the order is put right, the next check gives the volumetric message. That takes two steps, but each one tells the truth.

A unit that none of the lists know, including a blank one provided the list check treats it as no match, leaves both readings of that input at None, and then no message is chosen. This is deliberate. The callback should explain a mistake it understands and leave unknown units to the standard checker. It is also what happens now, since an unknown unit fails the present condition.

The choosing goes into its own method that returns a template or an empty string. The callback keeps the job it has: fill {0} and {1}, then call RaiseMUProblem with the same arguments as before. The new templates use the same two placeholders, so the substitution lines need no change. Cancel is still left untouched, because the present code never sets it and I have no reason to alter how the check proceeds.

The helper that classifies a unit takes a function from a list to a yes or no, not the input object itself. The lambdas keep the MUInputs[1] and MUInputs[2] calls in exactly the form used today, and the helper needs to know nothing about the checker. The new message texts live beside the callback as private constants because they are about this formula alone; the oil-volume text stays where it is, in FormulaSvrConstants.

For the rest of the program the surface is unchanged. The class is still created with a plain parameterless construction, and no public member changes its signature. What a user can notice is extra messages for pairs that had none from this callback, and a different message for gallons against scf. If the standard checker also raises its own message for such pairs, the user sees both; that probably already happens for volumetric pairs, but it still has to be checked.

A test should drive the callback with a checker for each row of the table: the accepted pair in both spellings and an unknown unit raise nothing, gal/hr with btu/gal and scfh with btu/scf raise the oil-volume text, and both crossed volumetric pairs raise the mixed basis text. Mass against volume should be covered in each direction, as should a reversed pair, two flows and two heating values. Each raised message should contain both units and no leftover placeholder, since a template with a mistyped placeholder would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * Inputs[1] by Inputs[2] and divides by one million, and it folds the range checks and both
  * inputs' monitor codes into the returned value. GetMUCheckers builds a single unit checker that
  * expects lb/hr times btu/lb giving mmbtu/hr. It registers this object as that checker's callback,
- * so Callback can flag inputs whose units are volumetric. The two input slots are created in the
- * constructor and never change in number.
+ * so Callback can explain what is wrong with the two inputs' units: a volumetric pair, a pair that
+ * does not cancel, a pair in reverse order, or two units of the same kind. The two input slots are
+ * created in the constructor and never change in number.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
   // 'Input Parameters object
   private FS1Inputs mcolInputs = new FS1Inputs();
 
+    // Pipe-separated spellings of the units that the two inputs are recognised by. GetMUCheckers
+    // and Callback share them, so the accepted pair and the explained pairs cannot drift apart.
+    private const string cFlowMassMU = "lb/hr|lbs/hr";
+    private const string cFlowGallonMU = "gal/hr|gals/hr|gph";
+    private const string cFlowScfMU = "scf/hr|scfh";
+    private const string cHeatMassMU = "btu/lb";
+    private const string cHeatGallonMU = "btu/gal";
+    private const string cHeatScfMU = "btu/scf";
+
+    // The quantity that a flow or a heating value is measured against. A flow and a heating value
+    // cancel only when both have the same basis. None means the unit is not in the lists above.
+    private enum MUBasis
+    {
+        None,
+        Mass,
+        Gallon,
+        Scf
+    }
+
     /// <summary>
     /// Setup(2) must run before any call, because Result, GetMUCheckers and Callback all index
     /// Inputs[1] and Inputs[2].
@@ -64,7 +84,8 @@
     ColMUCheckers = new CodeArchitects.VB6Library.Collection6();
 
     objMUChecker = new FS1MUCheckerStandard();
-    // Passing this as the last argument is what routes the checker's callback to Callback below.
+    // Passing this as the last argument is what routes the checker's callback to Callback below,
+    // which explains the common unit mistakes for this formula.
     objMUChecker.Setup(Name, Inputs.Count, null, this);
 
         FS1IMUChecker muc = objMUChecker;
@@ -75,16 +96,20 @@
         // 1's numerator is tied to input 2's denominator, so lb cancels against btu/lb.
         muc.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
 
-        // Either spelling in the pipe-separated list is accepted.
-        muc.MUInputs[1].ExpectedMeasUnits = "lb/hr|lbs/hr";
+        // Either spelling in the pipe-separated cFlowMassMU list is accepted.
+        muc.MUInputs[1].ExpectedMeasUnits = cFlowMassMU;
         muc.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisNumerator = 2;
-        muc.MUInputs[2].ExpectedMeasUnits = "btu/lb";
+        muc.MUInputs[2].ExpectedMeasUnits = cHeatMassMU;
 
     ColMUCheckers.Add(muc);
     return ColMUCheckers;
 
     }
 
+    /// <summary>
+    /// Input 1 is the mass flow and input 2 is the heating value. The unit messages raised by
+    /// Callback refer to the inputs by these numbers.
+    /// </summary>
     public FS1Inputs Inputs
     {
         get
@@ -144,19 +169,28 @@
         }
     }
 
+    // Message templates for the unit mistakes that are specific to this formula. Callback fills {0}
+    // with the units of input 1 and {1} with the units of input 2.
+    private const string cMixedBasisMsg =
+        "Formula F-19 needs a flow and a heating value with the same basis, but the flow (input 1) is in '{0}' "
+        + "and the heating value (input 2) is in '{1}'. Use lb/hr with btu/lb.";
+    private const string cReversedMsg =
+        "Formula F-19 needs the flow as input 1 and the heating value as input 2, but input 1 is in '{0}' "
+        + "and input 2 is in '{1}'. The two inputs appear to be in reverse order.";
+    private const string cSameKindMsg =
+        "Formula F-19 needs one flow and one heating value, but input 1 is in '{0}' and input 2 is in '{1}', "
+        + "which are units of the same kind.";
+
+    /// <summary>
+    /// Raises one message that explains the units of inputs 1 and 2 when they form a known mistake.
+    /// The accepted mass pair and units that are not recognised raise nothing here.
+    /// </summary>
     public void Callback(IRaiseMsg irm, FS1IMUChecker objMUChecker, int lngFormulaPID, ref bool Cancel)
     {
-        string sMsg = "";
-        // This fires only when both units are volumetric, matching the F-19V unit pair. Mass units
-        // never reach this branch.
-        if (objMUChecker.MUInputs[1].IsMUInExpectedList2(objMUChecker.MUInputs[1].MeasUnits, "gal/hr|gals/hr|gph|scf/hr|scfh")
-            && objMUChecker.MUInputs[2].IsMUInExpectedList2(objMUChecker.MUInputs[2].MeasUnits, "btu/gal|btu/scf"))
-        {
-
-            sMsg =
-            FormulaSvrConstants.cstrMUInconsistencyError_F19AndOilVol;
-
-
+        string sMsg = GetMUProblemTemplate(objMUChecker);
+
+        if (sMsg != "")
+        {
             // The {0} and {1} placeholders in the message template are filled with the actual
             // units of inputs 1 and 2.
             sMsg = Replace(sMsg, "{0}", objMUChecker.MUInputs[1].MeasUnits);
@@ -168,6 +202,56 @@
     }
 
     /// <summary>
+    /// Picks the message template for the units of inputs 1 and 2, or an empty string when there is
+    /// nothing for Callback to explain.
+    /// </summary>
+    private static string GetMUProblemTemplate(FS1IMUChecker objMUChecker)
+    {
+        Func<string, bool> input1IsIn = sList => objMUChecker.MUInputs[1].IsMUInExpectedList2(objMUChecker.MUInputs[1].MeasUnits, sList);
+        Func<string, bool> input2IsIn = sList => objMUChecker.MUInputs[2].IsMUInExpectedList2(objMUChecker.MUInputs[2].MeasUnits, sList);
+
+        // Each input is read both as a flow and as a heating value, so that a reversed pair can be
+        // told apart from units that are simply unknown.
+        MUBasis flow1 = GetMUBasis(input1IsIn, cFlowMassMU, cFlowGallonMU, cFlowScfMU);
+        MUBasis heat1 = GetMUBasis(input1IsIn, cHeatMassMU, cHeatGallonMU, cHeatScfMU);
+        MUBasis flow2 = GetMUBasis(input2IsIn, cFlowMassMU, cFlowGallonMU, cFlowScfMU);
+        MUBasis heat2 = GetMUBasis(input2IsIn, cHeatMassMU, cHeatGallonMU, cHeatScfMU);
+
+        if (flow1 != MUBasis.None && heat2 != MUBasis.None)
+        {
+            // For example lb/hr with btu/gal, or gal/hr with btu/scf.
+            if (flow1 != heat2)
+                return cMixedBasisMsg;
+
+            // A consistent volumetric pair matches the F-19V unit pair. The mass pair is correct.
+            return flow1 == MUBasis.Mass ? "" : FormulaSvrConstants.cstrMUInconsistencyError_F19AndOilVol;
+        }
+
+        if (heat1 != MUBasis.None && flow2 != MUBasis.None)
+            return cReversedMsg;
+
+        if ((flow1 != MUBasis.None && flow2 != MUBasis.None)
+            || (heat1 != MUBasis.None && heat2 != MUBasis.None))
+            return cSameKindMsg;
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the basis whose unit list contains the input's units, or None when no list does.
+    /// </summary>
+    private static MUBasis GetMUBasis(Func<string, bool> inputIsIn, string sMassList, string sGallonList, string sScfList)
+    {
+        if (inputIsIn(sMassList))
+            return MUBasis.Mass;
+        if (inputIsIn(sGallonList))
+            return MUBasis.Gallon;
+        if (inputIsIn(sScfList))
+            return MUBasis.Scf;
+        return MUBasis.None;
+    }
+
+    /// <summary>
     /// The input count is fixed at two by Setup, so requests to change it are refused with a
     /// notice and false.
     /// </summary>
